Once a login step starts processing a submission, nothing limits how long it may take. If the work behind it never answers, the caller waits forever and the user stays in the authenticating state until they cancel by hand.

Let an individual step opt in to a maximum processing time. When it runs out, the step should behave as if the user had cancelled, unless that step handles it differently. A failure while doing so must reach whoever awaits the round. Time spent waiting for the user's input must not count. Steps that set no limit behave as today.

ProcessAsync installs a fresh TaskCompletionSource, calls the derived HandleInput and returns the task. HandleInput returns void, so whatever it sets going has to report back later by itself. The header says how that happens: a step ends through Finish, or RequireProcessing completes the round with NeedsProcessing. If neither is ever called, the returned task stays open and nothing in the method bounds the wait.

Short of disposing the handler, the only way out of such a stall is the user. The cancel event is wired to HandleCancelLoginLoginAction, which ends by calling the derived HandleCancel. So the base already has a path for abandoning a round that takes too long, but only a person can trigger it. What is missing is a clock that can take the same path.

How long is too long depends on the step. A code check should be quick, while a login that goes through an external page probably takes minutes. I therefore make the limit a protected virtual property, ProcessingTimeout, instead of a constant or an argument to ProcessAsync. Its default is Timeout.InfiniteTimeSpan, and any value that is not positive starts no clock. Existing steps, including those built on ConnectLoginHandler, keep compiling and get no limit until they override it. Callers of the handler need to know nothing about it.

The tempting shortcut is to race the returned task against Task.Delay inside ProcessAsync. That would release the caller, but the step itself would not learn that it had been given up on: its events would stay subscribed and its pending work would go on. Completing the task source directly with a fixed state has the same flaw, and it forces one outcome on every step. Going through the cancel path lets each step decide, as it already does for a user who gives up.

I put that decision in a virtual HandleProcessingTimeout, which by default calls HandleCancelLoginLoginAction. A step that wants to tell the user why it stopped can override it, set an error on the action and then call the base. I do not put a message text in the base, because the wording belongs to the step, and a generic text would appear in places where it may not fit.

The clock must measure processing and not the user. During a round a step can call RequestNewInput with authenticating false, which means it now waits for a person. If the clock kept running, someone typing slowly would be cancelled in the middle of it. So a request that is not authenticating stops the clock. An authenticating request leaves it alone, since that only says that work is still going on. When the user then submits, RequireProcessing completes the round, and the next ProcessAsync call starts a new clock.

Every way of ending a round has to stop the clock as well. The task source is only completed through RequireProcessing and Finish, apart from the new failure path, so those two are the places. In Finish the stop comes ahead of the unsubscribing, so that neither an expiry nor a UI event reaches a finished handler. There is one more exit: HandleInput can throw straight out of ProcessAsync. Without care the clock would then outlive a round the caller has already given up, so I stop it and rethrow the same exception.

Take a step with a limit of 30 seconds whose HandleInput opens a connection that never answers. Under the present lines ProcessAsync returns a task that is still incomplete after 30 seconds, and after an hour, unless the user cancels. Under the new lines the delay elapses at 30 seconds, HandleProcessingTimeout runs, and HandleCancel gets its chance to finish the step or ask again. If the connection answers after 5 seconds and the step calls Finish, the clock is cancelled there and the caller receives that result as before.

Expiry and completion can meet. The delay is awaited without ConfigureAwait(false), so when ProcessAsync is called on a UI context the expiry resumes on it and the two take turns. Without such a context the expiry may run on a pool thread. I therefore let both sides claim the clock with Interlocked: stopping exchanges the field for null, and the expiry goes on only if the field still holds its own clock. An expiry that loses does nothing, so a step that has just finished is not prompted again, and a clock from an earlier round cannot act on a later one. If the expiry claims the clock first and Finish follows at once, the overlap is the same as a user pressing cancel at that moment.

The expiry runs in a task that nobody awaits, so an exception from HandleProcessingTimeout would vanish and the caller would be back to waiting forever. I catch it and pass it to the task source of the round that expired. I take that source into a local before calling the hook, because the cancel path may complete the round and a new one may already have begun by the time something throws. If the round is already complete, TrySetException has no effect.

One limit remains on purpose. If a step's HandleCancel neither finishes nor asks for input, the round stays open after the expiry, just as it does after a manual cancel, and the clock does not fire a second time. A step that opts in therefore needs a HandleCancel that really lets go of its work, or its own HandleProcessingTimeout. That has to be checked for each step when it sets a limit.

Tests can use a small derived handler with a short limit and a fake action center. They should pin down that a silent HandleInput leads to exactly one HandleCancel, that Finish before the limit leads to none, and that a non-authenticating RequestNewInput during the round stops the clock. Further cases are a throwing HandleInput, after which no cancel follows, a throwing timeout hook, whose exception faults the returned task, and the default property, with which a silent round simply stays open.

@@ -5,9 +5,11 @@
  * NeedsProcessing. ProcessAsync then clears errors, installs a fresh task source and runs the
  * derived HandleInput. A step ends through Finish, which unsubscribes, cleans up, withdraws the
  * request and sets the result. RequireProcessing and Finish both use TrySetResult, so on a given
- * task source the first result wins.
+ * task source the first result wins. A step may limit a round through ProcessingTimeout; when the
+ * limit runs out, HandleProcessingTimeout treats the round as cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Extensions;
@@ -38,6 +40,18 @@
         /// While true, RequestNewInput passes on only requests marked authenticating.
         /// </summary>
         protected bool AutoLoginOngoing;
+
+        /// <summary>
+        /// The longest time a round started by ProcessAsync may work without finishing or asking the
+        /// user for input. A value that is not positive, like the default, means no limit.
+        /// </summary>
+        protected virtual TimeSpan ProcessingTimeout => Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Set while the time of a processing round is running. Whoever takes it out of the field
+        /// decides whether the round expires.
+        /// </summary>
+        private CancellationTokenSource? _processingClock;
 
         protected LoginHandler(IActionCenter actionCenter)
         {
@@ -123,7 +137,18 @@
             // A fresh task source is used for each round, so a result set in an earlier round
             // cannot answer this one.
             _taskSource = new TaskCompletionSource<LoginHandlerResult>();
-            HandleInput(_consumerLoginAction);
+            StartProcessingTimeout();
+            try
+            {
+                HandleInput(_consumerLoginAction);
+            }
+            catch
+            {
+                // The caller gets the exception, so this round must not expire later on.
+                StopProcessingTimeout();
+                throw;
+            }
+
             return _taskSource.Task;
         }
 
@@ -146,6 +171,7 @@
 
         protected void RequireProcessing()
         {
+            StopProcessingTimeout();
             _taskSource.TrySetResult(new LoginHandlerResult(LoginState.NeedsProcessing));
         }
 
@@ -159,6 +185,64 @@
             HandleCancel(_consumerLoginAction);
         }
 
+        /// <summary>
+        /// Called when a round exceeds ProcessingTimeout. By default the step is treated as if the
+        /// user had cancelled it.
+        /// </summary>
+        protected virtual void HandleProcessingTimeout(T action)
+        {
+            HandleCancelLoginLoginAction();
+        }
+
+        private void StartProcessingTimeout()
+        {
+            StopProcessingTimeout();
+            var timeout = ProcessingTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var clock = new CancellationTokenSource();
+            _processingClock = clock;
+            _ = ExpireProcessingAsync(clock, timeout);
+        }
+
+        private void StopProcessingTimeout()
+        {
+            Interlocked.Exchange(ref _processingClock, null)?.Cancel();
+        }
+
+        private async Task ExpireProcessingAsync(CancellationTokenSource clock, TimeSpan timeout)
+        {
+            try
+            {
+                await Task.Delay(timeout, clock.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The round may have ended, or a new one begun, just as the delay elapsed.
+            if (Interlocked.CompareExchange(ref _processingClock, null, clock) != clock)
+            {
+                return;
+            }
+
+            Log.Info($"Processing timed out for '{GetType().Name}'.");
+            var expiredTaskSource = _taskSource;
+            try
+            {
+                HandleProcessingTimeout(_consumerLoginAction);
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this method, so the exception goes to the caller of ProcessAsync.
+                expiredTaskSource.TrySetException(e);
+            }
+        }
+
         public virtual void CleanUp()
         {
             // CleanUp method intended for override by ConnectLoginHandler
@@ -180,7 +264,9 @@
         {
             Log.Debug($"Finish handler with new state '{result.LoginState}'");
 
-            // Unsubscribing first stops further UI events from reaching a finished handler.
+            // Stopping the clock and unsubscribing first keeps a timeout and further UI events from
+            // reaching a finished handler.
+            StopProcessingTimeout();
             _consumerLoginAction.OnUserInput -= HandleInputLoginLoginAction;
             _consumerLoginAction.OnCancel -= HandleCancelLoginLoginAction;
             CleanUp(_consumerLoginAction);
@@ -205,6 +291,12 @@
             }
 
             Log.Debug($"Request new data for action '{action.PrintClassName()}'");
+            if (authenticating is false)
+            {
+                // The step now waits for the user, which does not count as processing time.
+                StopProcessingTimeout();
+            }
+
             action.Authenticating = authenticating;
             ActionCenter.RequestNewInput(action);
         }
